The story tests only cover saved games whose goals are already met, or one action short of the level 7 goal. Nothing checks that a single missing goal holds the story back: a missing tape, a missing note, or too few reactions at level 7. Nothing checks that Wood's demonstration at level 22 and his shot at level 24 wait until enough actions have been made, and then begin on the next action rather than only on resume. These cases should be covered, so that a story event firing too early or never firing is caught.

The helper Resume builds a saved game at a chosen story level with chosen counters for actions, tapes, notes and seen reactions. It then reboots into that save. Every current test picks counters that are met, or one action short at level 7. The first test resumes at level 7 with eleven actions against a goal of twelve, checks that nothing happens yet, and feeds once. The feed plays "Log 07 - Rationing" and shows the "Supplies" note. So the action goal is the only one ever shown holding the level back.

The level 7 goals have four parts: actions, tapes, notes and reactions. The tests prove that all four met together advance the story, and that one action short does not. They never show that each of the other three is checked. A check that ignored tapes, or counted reactions wrongly, would pass every current test.

The same gap exists at levels 22 and 24. Level22ShowsResultsThenTheNextLevel resumes with ten actions, and the demonstration is already running at resume. Level24WoodsShotAndKillSequenceLeadToANewSpecimen resumes with fifteen actions, and the shot fires during "press OnMenuResume". Neither test looks at a save where those events must not start yet. Neither shows that they start on an ordinary action once the counters are enough, which is the path a real player takes.

I want one parameterised case for level 7 and one "waits" case each for levels 22 and 24. Xunit is already imported, so a Theory with InlineData fits the level 7 case without any new import. Each row sets one goal short and the other two met. Tapes 0 with notes 1 and 22 reactions is the first row. Tapes 1 with notes 0 and 22 reactions is the second. Tapes 1, notes 1 and no reactions is the third. All rows resume with eleven actions, so the feed brings actions to twelve and only the goal under test stays short.

Reactions need care, because the first test shows that the feed itself adds one: 22 seen before it become 23. With 22 seen the goal is met. Two short would not be enough in a row, because the feed would push 20 to 21, and I do not know that the goal is exactly 22. Starting from none seen avoids that doubt. After the feed there is one reaction, which is far below a goal that 18 already met at level 6.

After the feed, each row checks several things. The level stays 7, and m_iActions is 12. The recorder does not show the level 7 log, and "Supplies" does not appear on screen.

Then each row makes up what is missing on the live state. It sets m_iTapes and m_iNotes to 1 and calls SeeReaction for "Test_0" to "Test_21". For the rows that already saw those names, repeated names add nothing. Every row then has at least 22 reactions, which the first test shows to be enough. One more "tap m_ListFood 0" should then play the log and show the note. Closing the note should give level 8. This proves the check runs again on each action and not only on resume.

For the held-back state I add a small helper, AssertHeldBack(level). It asserts that the story level is unchanged, that m_bShowingResults is false, and that m_HeadDamageInfo.m_iBullets is 0. Those are the three visible marks of a level going up, the level 22 demonstration and the level 24 shot. One helper keeps the three new cases saying the same thing the same way.

Bullets should be 0 in a fresh game. The level 24 test shows that accepting a new specimen resets them to 0, and Resume starts by accepting one.

For level 22 I resume with no actions and 99 reactions. The demonstration must not be running: the helper checks that, the screen has no "Reactions Shown", and the menu list is there. I then set m_iActions to 10. That is the count the existing test shows to be enough at resume, though I do not know it to be the exact goal. I go to the food list and feed.

The demonstration should now be running. I check m_bShowingResults, "Reactions Shown: 0/10" on that screen, and the level still at 22. A further feed should read "1/10", matching the way the existing test counts from a resumed 0/10. I leave the weapon refusal out of this case. After feeding, the section is food, not menu, and the existing check compares against Section_Menu from the menu.

Level 24 follows the same shape with 109 reactions and no actions. After resume the helper confirms level 24, no results and no bullet. The zombie must not be playing "wood_kill", and there must be no "OnGoToStorageRoom" button on screen. Setting m_iActions to 15 and feeding once should then run the whole sequence. The existing test shows that sequence finishes within one Do call, so a feed with its two-second wait should also finish it. Afterwards there is one bullet, the kill sequence object is inactive, the level is 25, and the storage room button is offered.

Take an example. Today, a save at level 7 with eleven actions, no tape, one note and 22 reactions has no test at all. Under the new case, the feed leaves level 7, actions 12, and no log. After the tape is set and one more feed, the log is "Log 07 - Rationing", the level is still 7 while the note shows, and closing the note gives 8. For level 24 with no actions, the resume now pins level 24 and zero bullets. After actions are set to 15 and one feed, it pins level 25 and one bullet.

The file header names what the file covers. It now mentions goals that hold a level back. No existing assertion changes; Resume, Feed and the four existing tests stay as they are.

Whether the level 22 and 24 events really start on an action is probably the same goal check that plays the level 7 log, but that still has to be checked by running the cases. It is what these cases pin down. A failure there would mean those events only fire on resume, which is a real bug worth knowing about.

@@ -1,4 +1,5 @@
-// Story progression: logs, notes and unlocks, and the level 22 and 24 story dialogs.
+// Story progression: logs, notes and unlocks, goals that hold a level back, and the level 22 and 24
+// story dialogs.
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,14 @@
 		return Play.Do("tap m_ListFood 0", "wait 2");
 	}
 
+	// The story has not moved on: still at the given level, with no demonstration running and no shot fired.
+	static void AssertHeldBack(int level)
+	{
+		Assert.Equal(level, Play.Info.m_iStoryLevel);
+		Assert.False(Play.Info.m_bShowingResults);
+		Assert.Equal(0, Play.Info.m_HeadDamageInfo.m_iBullets);
+	}
+
 	[Fact]
 	public void GoalsMetLeadThroughLogAndNoteToUnlocksAndTheNextLevel()
 	{
@@ -64,6 +73,36 @@
 		Assert.Equal(8, Play.Info.m_iStoryLevel);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 22)]	// the tape is missing
+	[InlineData(1, 0, 22)]	// the note is missing
+	[InlineData(1, 1, 0)]	// no reactions seen before: the feed's own one is far from enough
+	public void AnyGoalShortHoldsTheLogBack(int tapes, int notes, int seen)
+	{
+		// Eleven actions against a goal of twelve, so the feed meets the action goal and only the goal
+		// under test is short.
+		Resume(7, 11, tapes, notes, seen);
+		Play.Do("press OnMenuResume", "tap m_ListMenu 2");
+		string screen = Feed();
+		AssertHeldBack(7);
+		Assert.Equal(12, Play.Info.m_iActions);
+		Assert.NotEqual("Log 07 - Rationing", Play.Game.m_RecorderTapeText.Text);
+		Assert.DoesNotContain("Supplies", screen);
+
+		// Making up the missing goal lets the next action play the log and its note.
+		// Names already seen add nothing, so every case ends with at least the 22 reactions of the met goal.
+		Play.Info.m_iTapes = 1;
+		Play.Info.m_iNotes = 1;
+		for (int i = 0; i < 22; ++i) Play.Info.SeeReaction("Test_" + i);
+		screen = Play.Do("tap m_ListFood 0");
+		Assert.Equal("Log 07 - Rationing", Play.Game.m_RecorderTapeText.Text);
+		Assert.Contains("Supplies", screen);
+		Assert.Equal(7, Play.Info.m_iStoryLevel);
+
+		Play.Do("press OnNoteBackButton");
+		Assert.Equal(8, Play.Info.m_iStoryLevel);
+	}
+
 	[Fact]
 	public void LevelsWithoutNoteOrUnlocksSkipThem()
 	{
@@ -116,6 +155,28 @@
 		Assert.DoesNotContain("Reactions Shown", screen);
 		Assert.Equal(23, Play.Info.m_iStoryLevel);
 		Assert.Contains("m_ListMenu", screen);
+	}
+
+	[Fact]
+	public void Level22WaitsForEnoughActions()
+	{
+		// With no actions yet the demonstration does not start on resume
+		Resume(22, 0, 0, 0, 99);
+		string screen = Play.Do("press OnMenuResume");
+		AssertHeldBack(22);
+		Assert.DoesNotContain("Reactions Shown", screen);
+		Assert.Contains("m_ListMenu", screen);
+
+		// Ten actions start it on resume; reached during play, the next action starts it
+		Play.Info.m_iActions = 10;
+		Play.Do("tap m_ListMenu 2");
+		screen = Feed();
+		Assert.True(Play.Info.m_bShowingResults);
+		Assert.Contains("Reactions Shown: 0/10", screen);
+		Assert.Equal(22, Play.Info.m_iStoryLevel);
+
+		// From there it counts as a resumed one does
+		Assert.Contains("Reactions Shown: 1/10", Feed());
 	}
 
 	[Fact]
@@ -149,4 +210,24 @@
 		Assert.Contains("Human Meat", screen);
 		Assert.Equal(26, Play.Info.m_iStoryLevel);
 	}
+
+	[Fact]
+	public void Level24WaitsForEnoughActions()
+	{
+		// With no actions yet Wood does not shoot on resume
+		Resume(24, 0, 0, 0, 109);
+		string screen = Play.Do("press OnMenuResume");
+		AssertHeldBack(24);
+		Assert.NotEqual("wood_kill", Play.Game.m_Zombie.GetCurrentAnim());
+		Assert.DoesNotContain("OnGoToStorageRoom", screen);
+
+		// Fifteen actions trigger the shot on resume; reached during play, the next action triggers it
+		Play.Info.m_iActions = 15;
+		Play.Do("tap m_ListMenu 2");
+		screen = Feed();
+		Assert.Equal(1, Play.Info.m_HeadDamageInfo.m_iBullets);
+		Assert.False(Play.Game.m_KillSequence.gameObject.active);
+		Assert.Equal(25, Play.Info.m_iStoryLevel);
+		Assert.Contains("OnGoToStorageRoom", screen);
+	}
 }
